The warnings dialog reacts to whichever keys happen to be down, not to the key the user just pressed. Escape pressed while Return is still held confirms the dialog instead of dismissing it, and Up pressed while Down is held moves the list selection the wrong way. Stepping through the list can also select a row while keyboard focus stays behind on the old one. Each key press should do only what that key stands for, Alt combinations should keep working as they do today, and focus should follow the selected row. Callers depend on the dialog's result, so it must match what the user chose.

Both key handlers in this dialog ask the wrong question. Window_KeyDown and WarningList_KeyDown are each raised for one particular key, but neither looks at the event to learn which one. They call Keyboard.IsKeyDown, which says whether a key is physically down at that moment. With one key in play the two answers agree, which is why the weakness is easy to miss. As soon as a second key is held, they part.

In Window_KeyDown the order of the tests then decides the outcome. Return is tested first, Escape second and F1 third, and the first one found down wins. The comment above the method even states this as a rule: Return takes priority. For a dialog whose result separates confirming from dismissing, that is the wrong rule. The user who presses Escape has said no, and a finger still resting on Return should not turn that into yes.

Take that case with values. Return is down and Escape raises the event. Under the present lines Keyboard.IsKeyDown(Key.Return) is true, so OkClick runs and the method returns before the Escape test is reached. Under the new lines the key taken from the event is Key.Escape, the Return comparison is false, and the Escape branch sets DialogResult to false and closes. F1 pressed with Return held changes in the same way: today it confirms, and afterwards it opens help.

WarningList_KeyDown has the same fault with a different symptom. Suppose the list has five rows, SelectedIndex is 2, and Up is pressed while Down is still held. Today the Down test comes first and succeeds, so the selection goes to 3. With the event's own key it goes to 1, which is what the user asked for. Fast typists overlap arrow keys quite naturally when they overshoot a row, so this needs no strange input.

The list handler can also swallow keys that are none of its business. If Down is held and F1 is pressed, the present test still sees Down, moves the selection and sets e.Handled to true. The window handler then probably never hears about F1, assuming it is attached to the ordinary bubbling event. Comparing against the event's key means that anything other than Up or Down falls through both branches with e.Handled untouched.

The obvious replacement is e.Key, but on its own it would lose something. When Alt is down, WPF reports Key.System in e.Key and puts the actual key in e.SystemKey. The physical test does not care about Alt, so Alt with Return confirms today, and Alt with Down steps the list. A bare e.Key comparison would silently drop those combinations. I therefore want one small helper, GetPressedKey, that returns SystemKey in that case and Key otherwise, and both handlers should use it.

Another option is to keep the physical tests and put Escape ahead of Return. That repairs the single worst pair and leaves every other pair wrong: Escape held while Return is pressed would then dismiss, and the arrows would still be confused. No ordering is right, because the state of the keyboard does not say which key came last. The event does, and it is already passed in as a parameter.

I considered ignoring auto-repeat in the window handler as well, so that a Return held since before the dialog appeared could not confirm it. KeyEventArgs.IsRepeat looks made for that, but WPF bases it on having seen the same key go down twice with no release in between. F1 opens a help window, and if the key is released there, the next genuine F1 in the dialog could be taken for a repeat and ignored. That trade is poor, so repeats keep acting as they do now, and holding an arrow still runs through the rows.

The second part of the problem is focus. SetFocusToTheSelectedItem asks the ItemContainerGenerator for the container at SelectedIndex and, as its comment admits, does nothing when there is none. A virtualizing list only builds containers for rows near the visible area. If the user scrolls away with the wheel and then presses Down, the newly selected row may have no container at that moment. With SelectedIndex going from 39 to 40 and no container for 40, the selection is on 40 while focus stays on 39.

The cure is to make the container exist before giving up. When the first lookup returns null, I scroll the selected item into view, call UpdateLayout so that the list does its pending layout at once, and look again. Posting the focus call to the dispatcher would also work, but a quick second key press could then arrive before focus had moved. The synchronous route leaves nothing in flight when the handler returns, and the layout cost is paid only when the first lookup fails.

Two edges need care there. With nothing selected, SelectedIndex is -1, and there is no item to scroll to, so the method returns early; the result is the same as today, since no focus change happens. If the second lookup still finds nothing, the existing null check skips the focus call, so the method degrades to the present behaviour instead of throwing. The lookup now happens twice, so it moves into its own small method, which keeps the long generator expression in one place.

The conditions around a step stay as they are. Down still requires focus within the list and SelectedIndex + 1 below Items.Count, and Up still requires a previous row, so at either end the event is left unhandled. Nothing changes in how the dialog is made: the program's dialogs factory constructs it without arguments and can go on doing so. The comment about Return's priority becomes false and must be rewritten, and the summary at the top of the file should say that a held key does not count.

Tests should pin the pairs, not just the single keys. Escape with Return held must give a false result, Return with Escape held must confirm, and Up with Down held must lower the index by one. Return with Alt held should still confirm, which guards the helper. For focus, a list long enough to virtualize, scrolled well away from its selection and then stepped once, should end with keyboard focus on the container of the selected row. How the handlers are attached in the markup still has to be checked, because it decides which keys reach them first.

@@ -2,7 +2,8 @@
  * Code-behind for a modal dialog that lists warnings. It sets localized title, message and button
  * texts. The dialog closes with DialogResult true on OK or Return and false on Close or Escape,
  * and F1 opens a help topic. In the list, Up and Down step the selection and focus that row, first
- * keyboard focus selects row 0, and each selection change scrolls the row into view.
+ * keyboard focus selects row 0, and each selection change scrolls the row into view. A key acts
+ * only through its own key event, never because it is still held while another key is pressed.
  */
 using System;
 using System.Windows;
@@ -61,11 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the list has not generated a container for the selected row.
+        /// </summary>
+        private ListViewItem GetSelectedContainer()
+        {
+            return WarningList.ItemContainerGenerator.ContainerFromIndex(WarningList.SelectedIndex) as ListViewItem;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row. Nothing happens when no row is selected.
+        /// </summary>
         private void SetFocusToTheSelectedItem()
         {
-            // No focus change happens when the row has no generated container or nothing is
-            // selected.
-            ListViewItem item = WarningList.ItemContainerGenerator.ContainerFromIndex(WarningList.SelectedIndex) as ListViewItem;
+            if (WarningList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ListViewItem item = GetSelectedContainer();
+            if (item == null)
+            {
+                // A row outside the visible part of the list may have no container yet. Scrolling
+                // to it and running the layout at once creates one, so focus can follow the
+                // selection.
+                WarningList.ScrollIntoView(WarningList.SelectedItem);
+                WarningList.UpdateLayout();
+                item = GetSelectedContainer();
+            }
+
             if (item != null)
             {
                 item.Focus();
@@ -73,25 +98,36 @@
         }
 
         /// <summary>
-        /// Keys are checked in the order Return, Escape, F1, using the current key state. If more
-        /// than one is held, the first match wins, so Return takes priority.
+        /// Returns the key that raised the event. While Alt is down, WPF reports Key.System in Key
+        /// and keeps the actual key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Only the key that raised the event decides what happens. Other keys held at that moment
+        /// are ignored, so Escape dismisses the dialog even while Return is still down.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.Return))
+            Key key = GetPressedKey(e);
+
+            if (key == Key.Return)
             {
                 OkClick(sender, e);
                 return;
             }
 
-            if (Keyboard.IsKeyDown(Key.Escape))
+            if (key == Key.Escape)
             {
                 this.DialogResult = false;
                 this.Close();
                 return;
             }
 
-            if (Keyboard.IsKeyDown(Key.F1))
+            if (key == Key.F1)
             {
                 Help_Click(sender, e);
                 return;
@@ -100,11 +136,15 @@
 
         /// <summary>
         /// A step happens only while focus is inside the list and a next or previous row exists. At
-        /// either end the event is left unhandled.
+        /// either end the event is left unhandled. The key that raised the event gives the
+        /// direction, and any key other than Up or Down passes through even while an arrow key is
+        /// held.
         /// </summary>
         private void WarningList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.Down))
+            Key key = GetPressedKey(e);
+
+            if (key == Key.Down)
             {
                 if (WarningList.IsKeyboardFocusWithin && WarningList.SelectedIndex + 1 < WarningList.Items.Count)
                 {
@@ -114,7 +154,7 @@
                     return;
                 }
             }
-            else if (Keyboard.IsKeyDown(Key.Up))
+            else if (key == Key.Up)
             {
                 if (WarningList.IsKeyboardFocusWithin && WarningList.SelectedIndex - 1 >= 0)
                 {
